The angle grading for a shot is written out twice: once for regular shots and once for the final shot. Each copy measures the signed angle, shows early/late, then walks perfect, great and good by hand. The regular-shot path also repeats "reset the multiplier and score a miss" in three branches. Any change to tiers or miss handling has to be made in several places, which makes it easy for the two paths to drift apart. Please have both paths share one grading step, with no change to scores, multiplier, texts or events.

Two event handlers do the grading today. `CalculateEnding` handles the final shot. It takes the signed angle from `aimDirection` to `endingDirection`, calls `DisplayEarlyLate`, takes the absolute value and then settles the result. A non-`Ending` input goes straight to `hitMiss`. Otherwise three guarded `ApplyEnding` calls, each followed by `return`, walk perfect, great and good, and a final `ApplyEnding(hitMiss)` handles the miss. `CalculateScore` handles every other shot. It takes the signed angle from `shooter.up` to the vector towards the target, shows early/late, takes the absolute value and then runs the same tier ladder as an if/else-if chain. Around that chain it checks whether the input type is allowed for this target.

The duplication is the problem, not the behaviour. The same three comparisons, `angle < hitPerfect.minimumAngle`, `angle < hitGreat.minimumAngle` and `angle < hitGood.minimumAngle`, appear in both handlers. Both carry the same "Check if is straigt line or not" comment. Both open with the same three steps: signed angle, early/late, absolute value. Inside `CalculateScore` the pair `currentMultiplier = 1; ApplyHit(hitMiss, target);` is written three times, once for each way a shot can miss. If someone adds a tier, changes the comparison or changes what a miss does, they have to find every copy. Missing one would quietly make the final shot grade differently from the others.

I want three small private helpers, each owning one piece that is now copied. `MeasureAngle` takes the aim and the target direction as `Vector2`. It computes `Vector2.SignedAngle`, passes the signed value to `DisplayEarlyLate` and returns `Mathf.Abs` of it. Early/late still sees the sign before it is dropped, just as both handlers do now. The existing comment about why the angle is signed moves into this helper, since that is where the signed value now lives.

`TryGrade` takes the absolute angle and an `out HitQuality`. It checks perfect, great, then good in that order with the same strict `<` comparisons. It returns true with the matching tier, or false with `hitMiss`. I prefer a bool plus an out parameter over returning a bare `HitQuality`, because the regular-shot path must reset the multiplier on an angle miss. Finding out whether the result was a miss by comparing structs would be clumsy, and `HitQuality` defines no equality. The bool states the fact directly. The worked example comment about tiers of 5, 15 and 30 degrees moves here, because this is now the one place where the ladder is written.

`ApplyMiss` takes the target transform. It sets `currentMultiplier` to 1 and calls `ApplyHit(hitMiss, targetTransform)`. This is the single home for "a miss is scored at x1", so the comment explaining that moves with it.

A fourth, static helper, `IsExpectedInput`, holds the rule for which input is allowed where. Before the last target only `Straight` may score. At the last target, `Straight` and `Ending` both miss. Rewritten as a predicate, it returns `type != Straight && type != Ending` when `isLast` is true and `type == Straight` otherwise. This is exactly the complement of the two miss conditions the present `CalculateScore` tests first. When `isLast` is false, the old code misses on `type != Straight`, and the new predicate is false in exactly that case. When `isLast` is true, the old code misses on `Straight || Ending`, and the new predicate is false in exactly those cases.

With these helpers, `CalculateScore` gets the angle from `MeasureAngle(shooter.up, target.position - shooter.position)`. The `Vector3` arguments convert implicitly to `Vector2`, just as they do in the current `Vector2.SignedAngle` call, so the measured angle is the same. After that comes one branch. If the input is expected and `TryGrade` finds a tier, it calls `ApplyHit(quality, target)`. Otherwise it calls `ApplyMiss(target)`. The `&&` short-circuits, so a wrong input never grades its angle. That costs nothing, because the present code never looks at the angle in those branches either. C#'s definite-assignment rules accept reading `quality` inside the true branch, since both operands have run there. The `previousDirection` update below stays where it is and keeps reading `isLast` and `type` as before.

`CalculateEnding` becomes: measure the angle, start with `hitMiss`, and only if `type == MovementType.Ending` let `TryGrade` overwrite it, then call `ApplyEnding` once. `TryGrade` itself writes `hitMiss` when nothing matches, so the preset value only matters for the non-`Ending` path. Early/late is still shown before the type check, so the existing comment saying early/late is still shown for a wrong final input stays true. The ending path never touched `currentMultiplier` and still does not. That matters, because routing it through `ApplyMiss` would wrongly reset the multiplier on a final miss.

I also considered putting the tiers in an array and looping over them. That reads neatly, but it allocates on every shot unless the array is cached. A cached array would go stale if the serialized structs are edited in the inspector at runtime, because `HitQuality` is a value type and the array would hold copies. Three explicit comparisons in one place avoid both problems and keep the order obvious. I also decided against folding `ApplyEnding` into `ApplyHit`. They update different things: ending value versus score times multiplier, with no multiplier text, health event or text repositioning at the end. That difference is real, not duplication.

Now an example. Suppose the tiers are 5, 15 and 30 degrees and a non-last `Straight` shot is off by −12 degrees. Today `CalculateScore` shows early/late for −12, takes 12, skips the two miss branches, fails `12 < 5` and passes `12 < 15`, then applies great. In the new code, `MeasureAngle` shows the same early/late and returns 12. `IsExpectedInput(Straight, false)` is true. `TryGrade` yields great, and `ApplyHit(hitGreat, target)` runs, so the score, multiplier and texts are the same.

A second example is the final shot with type `Left` at 2 degrees. Today `CalculateEnding` shows early/late, then hits the `type != Ending` guard and calls `ApplyEnding(hitMiss)` even though 2 is under the perfect threshold. In the new code `quality` starts as `hitMiss`, the `type == Ending` check fails, `TryGrade` is never called, and `ApplyEnding(hitMiss)` runs. The result is identical. The same input with type `Ending` grades perfect in both versions.

Edge cases follow from keeping the comparisons strict. An angle exactly equal to a tier's `minimumAngle` falls through to the next tier in both old and new code. An angle of exactly zero still reaches `DisplayEarlyLate` unchanged and still shows late. A non-last shot at 40 degrees with `Straight` input fails all three tiers, so `TryGrade` returns false and `ApplyMiss` resets the multiplier before scoring. This matches the old final `else`. A wrong input type at any angle also goes through `ApplyMiss`, so all three old miss branches now share one code path. The order of side effects within a shot is unchanged: early/late text, then score text, multiplier text, quality text, the `applyToHealthbar` event and finally the multiplier bump.

The public surface does not move. `GetScore`, `applyToHealthbar`, `showEnd` and the nested `HitQuality` struct with its field names all stay as they are. The health bar and win logic subscribe to those events and read the score, and the example program builds `HitQuality` values through that struct, so nothing on their side needs to change. The handler signatures stay the same, so the subscriptions to `TargetGoals.calculateScore` and `TargetGoals.theEnd` in `OnEnable` and `OnDisable` still compile. The summary on `HitQuality` gets a short note that regular and final shots share this grading, so it points readers to the single ladder.

A test should pin down the equivalence at the boundaries. For each of perfect, great and good, it should check an angle just under and exactly at the threshold, for both a regular straight shot and an `Ending` final shot. It should check that every disallowed type/isLast pair misses and resets the multiplier to 1 before scoring. It should check that a missed final shot leaves `currentMultiplier` alone. It should also check that early/late text and colour are set in every path, including the wrong-type final shot.

@@ -11,8 +11,9 @@
 public class ScoreCalculator : MonoBehaviour
 {
     /// <summary>
-    /// Tiers are checked in the order perfect, great, good; a shot takes the first whose
-    /// minimumAngle exceeds its absolute angle, otherwise it is a miss.
+    /// Regular and final shots share one grading: tiers are checked in the order perfect, great,
+    /// good; a shot takes the first whose minimumAngle exceeds its absolute angle, otherwise it
+    /// is a miss.
     /// </summary>
     [System.Serializable]
     public struct HitQuality
@@ -77,39 +78,49 @@
         TargetGoals.theEnd -= CalculateEnding;
     }
 
+    private float MeasureAngle(Vector2 aimDirection, Vector2 targetDirection)
+    {
+        // The angle is signed so early/late can use its sign; only the absolute value is graded.
+        var angle = Vector2.SignedAngle(aimDirection, targetDirection);
+        DisplayEarlyLate(angle);
+        return Mathf.Abs(angle);
+    }
+
+    private bool TryGrade(float angle, out HitQuality quality)
+    {
+        // For example, with tiers of 5, 15 and 30 degrees, an angle of 12 is great and 40
+        // is a miss.
+        if (angle < hitPerfect.minimumAngle)
+        {
+            quality = hitPerfect;
+        }
+        else if (angle < hitGreat.minimumAngle)
+        {
+            quality = hitGreat;
+        }
+        else if (angle < hitGood.minimumAngle)
+        {
+            quality = hitGood;
+        }
+        else
+        {
+            quality = hitMiss;
+            return false;
+        }
+        return true;
+    }
+
     private void CalculateEnding(Vector2 endingDirection, Vector2 aimDirection, MovementType type)
     {
-        // The angle is signed so early/late can use its sign; only the absolute value is graded.
-        var angle = Vector2.SignedAngle(aimDirection, endingDirection);
-
-        DisplayEarlyLate(angle);
-        angle = Mathf.Abs(angle);
+        var angle = MeasureAngle(aimDirection, endingDirection);
 
         // A final input other than Ending misses at any angle, though early/late is still shown.
-        if (type != MovementType.Ending)
-        {
-            ApplyEnding(hitMiss);
-            return;
-        }
-        //Check if is straigt line or not
-        if (angle < hitPerfect.minimumAngle)
-        {
-            ApplyEnding(hitPerfect);
-            return;
-        }
-        if (angle < hitGreat.minimumAngle)
-        {
-            ApplyEnding(hitGreat);
-            return;
-        }
-        if (angle < hitGood.minimumAngle)
-        {
-            ApplyEnding(hitGood);
-            return;
-        }
-        ApplyEnding(hitMiss);
-
-
+        HitQuality quality = hitMiss;
+        if (type == MovementType.Ending)
+        {
+            TryGrade(angle, out quality);
+        }
+        ApplyEnding(quality);
     }
 
     private void ApplyEnding(HitQuality quality)
@@ -145,6 +156,13 @@
         ApplyHit(quality);
     }
 
+    private void ApplyMiss(Transform targetTransform)
+    {
+        // Each miss resets the multiplier before ApplyHit, so the miss is scored at x1.
+        currentMultiplier = 1;
+        ApplyHit(hitMiss, targetTransform);
+    }
+
     private void DisplayEarlyLate(float angle)
     {
         // Early means the aim has not yet reached the target: a left turn rotates
@@ -164,45 +182,16 @@
 
     private void CalculateScore(Transform shooter, MovementType type, Transform target, bool isLast)
     {
-        float angle = Vector2.SignedAngle(shooter.up, target.position - shooter.position);
-        DisplayEarlyLate(angle);
-        angle = Mathf.Abs(angle);
-
-        // Before the last target only a straight shot can score; any other input is a miss.
-        if (isLast == false && type != MovementType.Straight)
-        {
-            currentMultiplier = 1;
-            ApplyHit(hitMiss, target);
-        }
-        else if(isLast == true && (type == MovementType.Straight || type == MovementType.Ending))
-        {
-            // At the last target a turn is required, so straight or ending input misses.
-            currentMultiplier = 1;
-            ApplyHit(hitMiss, target);
+        float angle = MeasureAngle(shooter.up, target.position - shooter.position);
+
+        HitQuality quality;
+        if (IsExpectedInput(type, isLast) && TryGrade(angle, out quality))
+        {
+            ApplyHit(quality, target);
         }
         else
         {
-            //Check if is straigt line or not
-            if (angle < hitPerfect.minimumAngle)
-            {
-                // For example, with tiers of 5, 15 and 30 degrees, an angle of 12 is great and 40
-                // is a miss.
-                ApplyHit(hitPerfect, target);
-            }
-            else if (angle < hitGreat.minimumAngle)
-            {
-                ApplyHit(hitGreat, target);
-            }
-            else if (angle < hitGood.minimumAngle)
-            {
-                ApplyHit(hitGood, target);
-            }
-            else
-            {
-                // Each miss resets the multiplier before ApplyHit, so the miss is scored at x1.
-                currentMultiplier = 1;
-                ApplyHit(hitMiss, target);
-            }
+            ApplyMiss(target);
         }
 
         // Only a turn at the last target changes the rotation, so other shots leave the remembered
@@ -212,4 +201,15 @@
             previousDirection = type;
         }
     }
+
+    private static bool IsExpectedInput(MovementType type, bool isLast)
+    {
+        // Before the last target only a straight shot can score; at the last target a turn is
+        // required, so straight or ending input misses.
+        if (isLast)
+        {
+            return type != MovementType.Straight && type != MovementType.Ending;
+        }
+        return type == MovementType.Straight;
+    }
 }
